Players get no warning before a timed activity runs out. The countdown only announces the end itself, so the rest of the game learns about it when it is too late to prompt anyone to finish.

Let an individual activity choose how long before its end a heads-up goes out. The heads-up should reach listeners once as the remaining time enters that window, not every second. Other code should also be able to ask at any moment whether an activity is in its final stretch. Activities that choose nothing must behave exactly as they do today.

The countdown step takes the elapsed seconds off timeLeft and then asks one question about the result: is it zero or less? If so, it calls Close(false), which raises the shared close event. For any positive value it goes on to the map scene check and says nothing to anyone. An activity with two hours left and one with ten seconds left look identical from outside, unless somebody reads timeLeft and compares it themselves.

The need is for a second, earlier signal from the place that already owns the countdown. The class already announces things through EventManager with the activity type as payload, as ABDownloadCompleteEvent does, so a new constant beside it, raised the same way, fits what listeners know. The alternative is for each banner or map icon to poll timeLeft with its own limit, which scatters the rule and leaves every one of them to work out its own "only once" handling.

The length of the window belongs to the activity, because a short event and a long one want different notice. I make it a protected virtual method returning seconds, the unit the countdown works in. The base returns 0, which means no window. Putting it in the config would be more flexible, but that touches data delivered from elsewhere, and nothing here establishes that such a field exists. A subclass can later return a configured value from the override without the base changing.

The test for the final stretch is a public method, IsEndingSoon. The event only helps listeners that are registered when it fires; a panel opened a minute later needs to ask. It requires the status to be Started, then timeLeft above zero and no greater than the window. Going through GetActivityStatus means any override of that method is respected, and an activity in any other status, such as a completed one, does not urge the player on. With the default window of 0 the two bounds cannot both hold, so the answer is always false and no event goes out.

Take a window of 600 and a timeLeft of 601 when one second is counted. Today timeLeft becomes 600, the zero check fails and the method carries on silently. With the change, 600 is within the window, the flag is still clear, and ActivityEndingSoonEvent goes out with the activity type. On the next second, at 599, the flag is set and nothing more is raised.

Catch-up after a lag matters because timeLeft can drop by more than one in a step. From 605, a drop of 10 gives 595; an equality test against 600 would miss that, so I compare with a range. From 5, the same drop gives -5, and the existing branch closes the activity and returns before the new check is reached. A player who comes back after the end therefore gets the close event alone, not a pointless warning just ahead of it. I extend the comment on that branch to record that the order is deliberate.

The check sits before the map scene test, so the notice goes out during a level as well. That matches the close call just above, which does not wait for the map either. A listener that only wants to show something on the map can hold the notice until then, whereas a notice suppressed here would be harder to recover. I set the flag before raising the event, so a listener that somehow leads back into the check cannot trigger a second one.

The flag also has to clear at the right times. If the remaining time rises back above the window, for instance because the end is moved later, the next counted second finds IsEndingSoon false and rearms the notice. Loading progress needs separate care: a different user's data can already be inside the window, and the old flag would swallow that user's notice. So SetUserModelData clears it straight after deserializing and before UpdateStatus. The cost is that reloading the same user's progress inside the window repeats the notice once, which I prefer to losing it.

I keep the flag in memory and out of the user model. Saving it would alter stored progress for something minor, and one reminder per session inside the window is reasonable behaviour. The existing activities need no change, since they inherit the window of 0. A subclass that replaces the countdown step without calling the base would not raise the notice, which is probably worth checking when an activity first opts in.

Tests should use a small subclass with a window of 600. They should pin down that going from 601 to 600 raises the event exactly once, that further seconds raise nothing, that a drop from 605 to 595 still raises it, and that a drop below zero raises only the close event. Two more are worth having: loading new progress inside the window raises the notice again, and a subclass without an override never raises it and always answers false.

@@ -5,7 +5,8 @@
  * time every gate passes, or otherwise works out the remaining time again from the saved values.
  * If the activity's asset bundle is missing, UpdateStatus starts a download and the completion
  * callback runs the check again. Refresh is then called every frame to count down whole seconds,
- * and Close or Kill end the activity and raise the shared close event.
+ * and Close or Kill end the activity and raise the shared close event. An activity that sets a
+ * notice window also raises ActivityEndingSoonEvent when its remaining time enters that window.
  */
 using QuabeRex;
 using System;
@@ -19,6 +20,12 @@
     /// OnABDownloadComplete(AssetInfo).
     /// </summary>
     public const string ABDownloadCompleteEvent = "ActivityController.ResDownloadCompleteEvent";
+
+    /// <summary>
+    /// Raised with the activity type when the countdown enters the window given by
+    /// GetEndingSoonSeconds. Never raised for activities that leave the window at 0.
+    /// </summary>
+    public const string ActivityEndingSoonEvent = "ActivityController.ActivityEndingSoonEvent";
     
     /// <summary>
     /// Filled in place by SetConfigData; GetConfig hands out this same instance.
@@ -40,6 +47,12 @@
     /// timeLeft.
     /// </summary>
     private bool _isPaused = false;
+
+    /// <summary>
+    /// Keeps ActivityEndingSoonEvent to one raise per stay in the window. Not saved, so a new
+    /// session that starts inside the window raises it again.
+    /// </summary>
+    private bool _isEndingSoonRaised = false;
     
     #region Properties
     
@@ -91,6 +104,8 @@
     public virtual void SetUserModelData(MTJSONObject data, long serverTime)
     {
         GetUserModel().DeserializeFromJson(data);
+        // The loaded progress may belong to another user, who has not had the notice yet.
+        _isEndingSoonRaised = false;
         
         UpdateStatus();
     }
@@ -227,6 +242,48 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds of the notice window before the activity ends; e.g. 600 gives notice ten
+    /// minutes ahead. The default 0 means the activity gives no notice.
+    /// </summary>
+    protected virtual int GetEndingSoonSeconds()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// True while the activity is Started and its remaining time lies inside the notice window.
+    /// Always false when the window is 0.
+    /// </summary>
+    public bool IsEndingSoon()
+    {
+        if (GetActivityStatus() != ActivityStatus.Started)
+        {
+            return false;
+        }
+
+        return GetUserModel().timeLeft > 0 && GetUserModel().timeLeft <= GetEndingSoonSeconds();
+    }
+
+    /// <summary>
+    /// Raises ActivityEndingSoonEvent on entering the notice window, and rearms it if the remaining
+    /// time is found outside the window again.
+    /// </summary>
+    private void CheckEndingSoon()
+    {
+        if (!IsEndingSoon())
+        {
+            _isEndingSoonRaised = false;
+            return;
+        }
+
+        if (!_isEndingSoonRaised)
+        {
+            _isEndingSoonRaised = true;
+            EventManager.ExecuteEvent(ActivityEndingSoonEvent, GetActivityType());
+        }
+    }
+
     public virtual ActivityStatus GetActivityStatusInLevel()
     {
         return GetActivityStatus();
@@ -390,12 +447,15 @@
             GetUserModel().timeLeft -= deltaFromSystemTime;
         }
         
-        // Running out of time closes the activity locally, which fires ActivityCloseEvent.
+        // Running out of time closes the activity locally, which fires ActivityCloseEvent. This
+        // comes before the ending soon check, so a jump past the end gives no late notice.
         if (GetUserModel().timeLeft <= 0)
         {
             Close(false);
             return false;
         }
+        
+        CheckEndingSoon();
         
         if (!GameManager.Instance.IsActiveMapScene())
         {
